Package versions are read as floats, so a version written 1.10 becomes 1.1. With 1.9 installed and 1.10 offered, the installed check answers that the package is already there, and the update is passed over. The check should order versions by the major and minor numbers as written in the XML, so that 1.10 is newer than 1.9, and the written form should survive saving the dictionary again. The numeric Version must go on giving callers the value it gives today, and a version that is not a number must still fail to load.

IsInPackageInfoList answers whether a package with the same Id is already held at the wanted version or newer. For each match it prints both Identification.Version floats with the invariant culture, splits them at the dot, and compares the pieces as a major and a minor integer. So the method treats a version as two whole numbers, while the property that feeds it treats the same version as one decimal fraction.

Those two views disagree as soon as a minor ends in zero. A float has no memory of trailing digits, so 1.10 and 1.1 are the same value, and the integer minor that comes out of the split is 1, not 10. The comment on versionField already says that the two are the same version there. The comparison itself is sound; its input has lost the digit before it starts.

Take stored 1.9 against wanted 1.10. Under the present lines the wanted float prints as 1.1, which gives comparetoMajor 1 and comparetoMinor 1. The stored side gives major 1 and minor 9. The majors are equal, 9 is at least 1, and the method returns true. A newer package is reported as already present. Stored 2.3 against wanted 2.20 goes wrong in the same way, since 2.20 turns into minor 2.

With the text kept, the same stored 1.9 still splits into 1 and 9, but the wanted side splits into 1 and 10. CompareVersionTo returns a negative number, the comparison >= 0 test fails, and the loop moves on to any further match. In the other direction, stored 1.10 against wanted 1.9 now returns true, where today minor 1 is below minor 9 and the entry counts as older.

The obvious alternative is to change the type of Version to string. I don't want that. Callers take the float today; the Android update code, for one, builds a server version string from identification.Version.ToString(). A change of type would alter what such callers get or stop them compiling. Repairing the split inside IsInPackageInfoList isn't possible either, because nothing there can tell 1.1 from 1.10 once the float exists.

So Identification holds both forms. A string property named VersionText takes over the Version element, and the float Version stays with its type and meaning but is marked to be ignored by the serializer, since two members can't both claim one element name. VersionText sits right after Id, where Version is declared now, so the order of the written elements stays Id and then Version.

Loading has to stay as strict as it is. The setter passes the text through XmlConvert.ToSingle, which follows the XML rules for a float, before it stores anything. Text such as abc therefore still throws during deserialization, and so does a three-part 1.2.3. I leave three-part versions unsupported on purpose: the float could not represent them, and callers that read Version would have nothing sensible to receive.

Saving matters as much as loading. If the text were used for comparing but the float were written back, a stored 1.10 would come back as 1.1 on the next start, look older than the offered 1.10, and be fetched again and again. Writing VersionText keeps the zero. The element name is the same, and the content is still text that reads as the same float, so a reader that expects a float can still load it.

Two cases have no text at all: an absent element, and an object whose Version was set in code. The getter then returns the float through XmlConvert.ToString, so an absent version is still written as 0 and a version assigned as 1.1f is written as 1.1. Setting the float also clears any earlier text; otherwise an object could say 2 in one form and 1.10 in the other, and the comparison would use the stale one.

XML floats allow forms that don't split into whole numbers. The text 1.5e1 is 15, and today it prints as 15 and compares with major 15. Splitting the raw text would give major 1 and an unreadable minor. For that reason TrySplitVersion reports whether every piece was a whole number, and ReadVersionParts goes back to the printed float when one was not. These odd inputs, and a minor too large for an int, keep the result they have now.

I place the comparison on the identification class rather than leaving it in the dictionary method. The private text and its fallback live there, and both sides are then read by one piece of code in place of two parallel splits. The loop shrinks to a single question, and its answers hold for ordinary versions: stored 3.0 beats wanted 2.9 by the major, an equal version counts as installed, and an older entry lets a later duplicate Id still answer true.

One consequence needs saying plainly. A dictionary saved before this change has already lost the zero, so a package installed as 1.10 sits there as 1.1. Against an offered 1.10 it now looks older, and the package is probably installed once more, after which the saved text is right. I can't recover the digit from the saved value, and one repeated install is better than an update that never arrives. Minors longer than a float can carry are also compared in full from now on.

Some things remain to be checked elsewhere. The file handling service builds an entry from a manifest by copying its parts; if it passes the Identification object along, the text goes with it, but if it copies only the float Version, the zero is lost at that step. The Android code that turns the server version into a string still sees 1.1 for 1.10, so any comparison it makes on that string keeps the old limit and would have to move to CompareVersionTo separately.

A test should deserialize small dictionaries and pin the following: stored 1.9 against wanted 1.10 is false, stored 1.10 against wanted 1.9 is true, stored 2.1 against wanted 2.1 is true, and stored 1.9 against wanted 2.0 is false. It should also save and reload 1.10 and find the same text, read Version as 1.1f from it, see a missing element give 0, see 1.5e1 compare as 15, and confirm that non-numeric text still fails to load.

@@ -2,11 +2,12 @@
  * Models the update package XML for XmlSerializer. A PackageDictionary root holds a list of
  * PackageInfoClass entries, each built from Description, FileInfo, History, Identification,
  * Module, ModuleInfo and Property child objects, and PackageManifest reuses those same children
- * under its own root with a SchemaVersion. The properties wrap private fields with no checks, so
+ * under its own root with a SchemaVersion. Most properties wrap private fields with no checks, so
  * whatever the serializer reads reaches callers unchanged, including nulls for absent elements and
- * zeros for absent numbers. IsInPackageInfoList is the only method with branching: it finds
- * entries with a matching Id and compares their float Identification.Version as major and minor
- * integers. CheckResult supplies int codes for the outcome of an update check, and
+ * zeros for absent numbers. Identification is the exception: it keeps its Version element both as
+ * text and as a float, and compares versions by the major and minor integers of the text.
+ * IsInPackageInfoList finds entries with a matching Id and relies on that comparison.
+ * CheckResult supplies int codes for the outcome of an update check, and
  * PackageInfoWithType pairs an entry with a PackageType.
  */
 using SmartKeyPad.Util;
@@ -162,9 +163,9 @@
 
         /// <summary>
         /// Returns true when the dictionary already holds a package with the same Id whose version
-        /// is equal to or newer than the given one. Comparison uses only major and minor taken from
-        /// the float version, so 2.1 installed against 2.0 wanted returns true, and 2.0 installed
-        /// against 2.1 wanted does not match that entry.
+        /// is equal to or newer than the given one. Comparison uses only major and minor, taken from
+        /// the version as written, so 2.1 installed against 2.0 wanted returns true, and 1.9
+        /// installed against 1.10 wanted does not match that entry.
         /// </summary>
         public bool IsInPackageInfoList(PackageInfoClass packageInfo)
         {
@@ -187,75 +188,18 @@
                     {
                         if (item != null)
                         {
-                            // The wanted version is split again for each match, and it gives the
-                            // same parts every time.
-                            int comparetoMajor = 0;
-                            int comparetoMinor = 0;
-                            // Invariant culture keeps '.' as the separator whatever the device
-                            // locale. A whole number such as 3 prints as "3" with no dot, so the
-                            // split has one part and the minor stays 0.
-                            var compareTo = packageInfo.Identification.Version.ToString(System.Globalization.CultureInfo.InvariantCulture)
-                                .Split('.');
-                            // Failed parses leave the value at 0 and do not throw.
-                            int.TryParse(compareTo[0], out comparetoMajor);
-                            // Example: wanted 2.1 prints as 2.1, splits into 2 and 1, and gives
-                            // comparetoMajor 2 and comparetoMinor 1. The minor is read as a whole
-                            // number, so 1.12 has minor 12 and counts as newer than 1.5 here, even
-                            // though it is the smaller float.
-                            if (compareTo.Length >= 2)
+                            int comparison = item.Identification.CompareVersionTo(packageInfo.Identification);
+                            if (comparison >= 0)
                             {
-                                int.TryParse(compareTo[1], out comparetoMinor);
-                            }
-                            int major = 0;
-                            int minor = 0;
-                            // Same split for the stored entry, so both sides are read the same
-                            // way.
-                            var currentVersion = item.Identification.Version.ToString(System.Globalization.CultureInfo.InvariantCulture)
-                                .Split('.');
-                            // Example: a stored 2.3 splits into 2 and 3, giving major 2 and minor
-                            // 3.
-                            int.TryParse(currentVersion[0], out major);
-                            if (currentVersion.Length >= 2)
-                            {
-                                int.TryParse(currentVersion[1], out minor);
-                            }
-                            // A newer major is enough, whatever the minor numbers are.
-                            if (major > comparetoMajor)
-                            {
-                                // Example: stored 3.0 prints as 3, so its major is 3. That beats
-                                // wanted 2.9 with major 2, so this returns true before any minor
-                                // is looked at.
+                                // Example: stored 3.0 beats wanted 2.9 by its major, and stored
+                                // 2.3 beats wanted 2.1 by its minor. Stored 2.1 against wanted 2.1
+                                // is equal and counts as already installed.
                                 isLessVersion = true;
                                 return isLessVersion;
                             }
-                            // Equal major falls through to the minor check; an equal minor counts
-                            // as already installed.
-                            if (major == comparetoMajor) // check with minor version
-                            {
-                                // Example: stored 2.3 against wanted 2.1 gives minor 3, which is
-                                // at least 1, so the result is true; stored 2.1 against wanted 2.1
-                                // is also true.
-                                if (minor >= comparetoMinor)
-                                {
-                                    isLessVersion = true;
-                                    return isLessVersion;
-                                }
-                                // An older entry does not end the loop, so a later duplicate Id
-                                // with a newer version can still return true.
-                                if (minor < comparetoMinor)
-                                {
-                                    // Example: stored 2.0 against wanted 2.1 gives minor 0, which
-                                    // is below 1, so this match fails and the next match, if there
-                                    // is one, is checked.
-                                    isLessVersion = false;
-                                }
-                            }
-                            else if (major < comparetoMajor)
-                            {
-                                // Example: stored 1.9 against wanted 2.0 lands here. The major
-                                // alone decides, so the stored minor of 9 does not count.
-                                isLessVersion = false;
-                            }
+                            // An older entry, such as stored 1.9 against wanted 1.10, does not end
+                            // the loop, so a later duplicate Id with a newer version can still
+                            // return true.
                         }
                     }
                 }
@@ -753,10 +697,16 @@
         private string idField;
 
         /// <summary>
-        /// Stored as float, so minor digits are lost past float precision, and 1.10 and 1.1 are the
-        /// same version; IsInPackageInfoList depends on this form.
+        /// Numeric form for callers that read Version. Minor digits are lost past float precision,
+        /// and 1.10 and 1.1 are the same value here, so comparisons prefer versionTextField.
         /// </summary>
         private float versionField;
+
+        /// <summary>
+        /// The version as written in the XML; null when the element was absent or when the version
+        /// was set as a float.
+        /// </summary>
+        private string versionTextField;
 
         [System.Xml.Serialization.XmlElementAttribute("Id")]
         public string Id
@@ -772,10 +722,34 @@
         }
 
         /// <summary>
-        /// An absent Version element leaves 0, which IsInPackageInfoList reads as major 0 and minor
-        /// 0. Text that is not a float makes deserialization fail instead.
+        /// Maps the Version element as text, so 1.10 keeps its last zero when it is read and when it
+        /// is saved again. Without any text the float is given in its XML form, which is 0 for an
+        /// absent element.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Version")]
+        public string VersionText
+        {
+            get
+            {
+                if (this.versionTextField == null)
+                {
+                    return System.Xml.XmlConvert.ToString(this.versionField);
+                }
+                return this.versionTextField;
+            }
+            set
+            {
+                // Text that is not a float throws here, which makes deserialization fail.
+                this.versionField = System.Xml.XmlConvert.ToSingle(value);
+                this.versionTextField = value.Trim();
+            }
+        }
+
+        /// <summary>
+        /// The version as a number, filled by VersionText when the XML is read. It is ignored by the
+        /// serializer because VersionText already maps the element.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public float Version
         {
             get
@@ -785,7 +759,59 @@
             set
             {
                 this.versionField = value;
-            }
+                // Any earlier text belongs to the old number.
+                this.versionTextField = null;
+            }
+        }
+
+        /// <summary>
+        /// Negative when this version is older than the other, zero when they are equal, positive
+        /// when it is newer. The major decides first. The minor is read as a whole number, so 1.10
+        /// is newer than 1.9, and 1.05 equals 1.5.
+        /// </summary>
+        public int CompareVersionTo(PackageDictionaryIdentification other)
+        {
+            int major;
+            int minor;
+            int otherMajor;
+            int otherMinor;
+            this.ReadVersionParts(out major, out minor);
+            other.ReadVersionParts(out otherMajor, out otherMinor);
+            if (major != otherMajor)
+            {
+                return major.CompareTo(otherMajor);
+            }
+            return minor.CompareTo(otherMinor);
+        }
+
+        /// <summary>
+        /// Splits the text when there is one made of whole numbers. Without text, or with a form
+        /// such as 1.5e1, the printed float is split instead.
+        /// </summary>
+        private void ReadVersionParts(out int major, out int minor)
+        {
+            if (this.versionTextField != null && TrySplitVersion(this.versionTextField, out major, out minor))
+            {
+                return;
+            }
+            // Invariant culture keeps '.' as the separator whatever the device locale.
+            TrySplitVersion(this.versionField.ToString(System.Globalization.CultureInfo.InvariantCulture), out major, out minor);
+        }
+
+        /// <summary>
+        /// A version with no dot has minor 0. A part that is not a whole number is left at 0 and
+        /// makes the result false.
+        /// </summary>
+        private static bool TrySplitVersion(string text, out int major, out int minor)
+        {
+            minor = 0;
+            var parts = text.Split('.');
+            bool isWhole = int.TryParse(parts[0], out major);
+            if (parts.Length >= 2)
+            {
+                isWhole = int.TryParse(parts[1], out minor) && isWhole;
+            }
+            return isWhole;
         }
     }
 
@@ -794,8 +820,8 @@
     {
 
         /// <summary>
-        /// Kept as text, unlike the float Identification.Version, so this version string keeps
-        /// every digit as written; nothing in this file compares it.
+        /// Kept only as text, with no float beside it as in Identification, so this version string
+        /// keeps every digit as written; nothing in this file compares it.
         /// </summary>
         private string versionField;
 
